Tapping a building in tests just waits a fixed 0.3 seconds and assumes its panel is open. A slower panel breaks the next click with an unclear "no UI object" or failed tap. Tests need to wait for a named panel and fail plainly if it never opens.

`Open(Building b)` taps the building and then runs the host for a fixed 0.3 seconds in 0.02 second steps. It never checks that anything opened. The tutorial then clicks "FarmingPanel/Crop1_Wheat" and hopes the farming panel is up. If the panel opens later than 0.3 seconds, or never opens because the tap landed wrong, the failure shows up one step later as a failed "seed" assertion. That message says nothing about the panel. Other tests probably call `Open` the same way before clicking into a panel.

I could raise the fixed delay, but that slows every caller and is still a guess. It is better to add a variant that is told which panel to expect. It taps, then steps the host in 0.02 second slices until that panel is active, giving up after 2 seconds. It then asserts that the panel is active, with a message naming it, and returns the panel's GameObject so callers can reach into it. It looks the panel up with the existing `UI(path)`, which uses `transform.Find` and so also finds inactive objects. That lookup already asserts the path exists, so a misspelt panel name still fails clearly. The plain `Open(Building)` stays as it is, so existing callers are unaffected.

`FinishTutorial` is the one place in this file that knows which panel it expects, so it switches to `Open(farm, "FarmingPanel")`. Its later seed click, its 0.5 second run and the `IsTutorial` assertion stay unchanged. This only adds a check: the panel must be seen active before the seed is picked. If the panel is already active right after the tap, the loop runs no steps. That is fine, because the old code's extra wait existed only to let the panel appear.

Two examples. If the farming panel becomes active 0.1 seconds after the tap, the old code waits the full 0.3 seconds and then clicks. The new code stops after about five 0.02 second steps and clicks. If the panel never opens, the old code fails at "seed". The new code fails after 2 seconds with "panel FarmingPanel did not open".

@@ -80,11 +80,22 @@
         Host.Run(0.3f, 0.02f);
     }
 
+    // Taps a building and waits (up to 2 seconds) until the given panel under the Canvas is active: the panel.
+    public static GameObject Open(Building b, string panel)
+    {
+        Host.Tap(b.gameObject);
+        var ui = UI(panel);
+        for (var t = 0f; t < 2f && !ui.activeSelf; t += 0.02f)
+            Host.Run(0.02f, 0.02f);
+        Assert.True(ui.activeSelf, "panel " + panel + " did not open");
+        return ui;
+    }
+
     // The tutorial: build a farm plane, tap it, plant the first crop. Returns the farm plane.
     public static Building FinishTutorial()
     {
         var farm = Build(29, FreeTile(15));
-        Open(farm);
+        Open(farm, "FarmingPanel");
         Assert.True(Click("FarmingPanel/Crop1_Wheat"), "seed");
         Host.Run(0.5f);
         Assert.True(LM.IsTutorial);
